On Android, worksheets lose their grid and layout settings. The Android loader reads a sheet's plist from the APK but ignores solutionBySound, crossword, cellSize, paddingX, paddingY and rowSize. It also ignores keepCheck and draggablesCarousel on Seleccion sheets and containersConsumibles on Arrastre sheets. A crossword or a padded grid that works on desktop therefore falls back to the Card defaults on a device. The Android loader should read these keys the way the desktop loader does, with the same type restrictions and defaults, so a sheet behaves the same on both platforms. areImages can stay as it is.

The Android loader, notebooksInWorkbooksAndroid, tries sheet numbers 01 to 25. It fetches each plist through WWW and fills a Card from the Cabecera sub-dictionary and from the top level of the plist. A comment in the method admits the gap: it does not read solutionBySound, crossword, cellSize, areImages, paddingX, paddingY, rowSize, keepCheck, draggablesCarousel or containersConsumibles. The desktop loader, notebooksInWorkbooks, and its single-sheet twin agileNotebooksInWorkbooks read all of these. The same plist therefore produces two different Cards depending on the platform. Any viewer that lays out a grid from CellSize, RowSize or the paddings, or that switches into crossword mode from IsCrosswords, gets Card defaults on a device.

What a sheet needs most from Android is the layout group. On desktop, solutionBySound, crossword, cellSize, paddingX, paddingY and rowSize are read for every Tipo, with no else branch, so an absent key leaves the Card default untouched. I copy those six reads into the Android method just after the hasOrderSolution block, before the flag section. The conversions stay the same: a direct bool cast for the two booleans, and int.Parse over ToString for the four numbers, so a plist that stores them as integers or as text is accepted. No else branches are added, which keeps the "absent means untouched" behaviour of desktop.

The type-specific flags need more care. The Android method reads most interaction flags for every Tipo, with Seleccion-style defaults: markAllSolutions, touchablesRandom, hideLabel, returnDraggable and the rest. I could read keepCheck, draggablesCarousel and containersConsumibles the same way and stay consistent inside the method. That would diverge from desktop, though, where keepCheck and draggablesCarousel exist only in the Seleccion branch and containersConsumibles only in the Arrastre branch. Reading containersConsumibles on a Seleccion sheet, or keepCheck on an Arrastre sheet, would set fields that desktop never sets for that type. Since the point is parity, I guard these three by type. Seleccion reads keepCheck and draggablesCarousel with default false. Arrastre reads containersConsumibles with default false. Those are the desktop defaults.

The type test itself needs a decision. Desktop writes card.Type.Equals("Seleccion"), which throws if the Cabecera has no Tipo and Type stays at its default, probably null. Android has never touched card.Type in its flag section, so a sheet without Tipo loads there today. Copying the desktop form would add a new crash path on Android. I write "Seleccion".Equals(card.Type) and "Arrastre".Equals(card.Type) instead. A missing type then simply skips the guarded reads. Those sheets keep every other field as they do now.

areImages stays out, on purpose. On desktop it seeds AllObjetivosVisibles, and the Seleccion branch then overwrites it with allObjetivosVisibles, defaulting to false. Android already sets AllObjetivosVisibles unconditionally from allObjetivosVisibles with an else of false. Reading areImages before that line would have no effect. Reading it after, or making Android keep areImages for Arrastre, would change what existing Android sheets get today for AllObjetivosVisibles. The request does not ask for that. The comment that currently lists the missing keys becomes false, so I rewrite it. The new comment says which flags are type-guarded, and that areImages is still not read because allObjetivosVisibles always sets the field below.

For placement, the layout reads go right where the old comment stands, ahead of the flag section, mirroring the desktop order. keepCheck goes after the touchablesRandom read and its Debug.Log line, inside a Seleccion guard. draggablesCarousel and containersConsumibles go after draggablesConsumibles, in a Seleccion / Arrastre guard pair, the same neighbourhood where desktop reads them. The Android draggablesConsumibles assignment is written without the space after the equals sign, unlike the four desktop copies. That makes it a unique anchor.

Two other comments need adjusting. The header comment of the Android method should state that the layout keys and the three type-specific flags are read as notebooksInWorkbooks reads them, so nobody reintroduces the gap. In the desktop Arrastre branch, a comment says containersConsumibles is a flag "which only this branch sets". After this change the Android loader sets it as well, though only for Arrastre. I reword that to say only Arrastre sheets read it, here and in the Android loader.

Here is one example. A Seleccion sheet's plist has crossword true, cellSize 40, rowSize 5, keepCheck true and draggablesCarousel true. Today on Android, IsCrosswords, CellSize, RowSize, KeepCheck and DraggablesCarousel all keep their Card defaults, while desktop gives true, 40, 5, true and true. With the new lines, Android gives the same five values as desktop. If that plist also had containersConsumibles true, ContainerConsumibles would stay at its default on both platforms, because the sheet is not Arrastre.

A second example is an Arrastre sheet with paddingX "12" as text, containersConsumibles true and no keepCheck key. Desktop gives PaddingX 12 and ContainerConsumibles true, and leaves KeepCheck at its default. Android today gives neither value. Afterwards it gives PaddingX 12 and ContainerConsumibles true, and does not touch KeepCheck, matching desktop. A sheet with no Tipo at all now reads the six layout keys and skips all three guarded flags.

There are some edge cases. The integer parsing has the same failure modes as desktop: a real number such as "40.5" in cellSize throws on both. The reads are int.Parse over an integer's text, though, not float parsing. A device with comma decimals therefore gives the same result, which matters because the Android loader is already exercised under comma decimals. The txtPlaceholder parse keeps its invariant culture and is unaffected. Android keeps its existing unconditional reads of markAllSolutions, touchablesRandom, seleccionObjetivos and the other flags. It still differs from desktop for sheet types other than Seleccion and Arrastre, and I leave those differences alone because changing them would alter current Android behaviour that the request does not cover.

Callers are not affected in shape. notebooksInWorkbooksAndroid keeps its signature and return type. Sheets that fail to load are still skipped, and the order still follows the sheet numbers. The only observable difference is that the Cards carry more fields. Since a desktop and an Android load of the same workbook are probably compared field by field somewhere, the two results should now agree on these fields rather than differ.

A test should load a fixture through both loaders and compare the results. It should cover one Seleccion sheet with crossword, cellSize, rowSize, paddingX, paddingY, keepCheck and draggablesCarousel set, and one Arrastre sheet with containersConsumibles set. The Android Cards should match the desktop Cards on IsCrosswords, CellSize, RowSize, PaddingX, PaddingY, SolutionBySound, KeepCheck, DraggablesCarousel and ContainerConsumibles. The test should also check that a Seleccion sheet with containersConsumibles leaves ContainerConsumibles at its default, and that a sheet with no Tipo still loads on Android. The same comparison should pass under comma decimals.

@@ -374,8 +374,9 @@
 						
 					} else if(card.Type.Equals("Arrastre")) {
 						// Arrastre sheets read a subset of the Seleccion flags plus
-						// containersConsumibles, which only this branch sets. Here
-						// AllObjetivosVisibles keeps the value taken from areImages.
+						// containersConsumibles, which only Arrastre sheets read, here and in the
+						// Android loader. Here AllObjetivosVisibles keeps the value taken from
+						// areImages.
 						if(list.ContainsKey("txtPlaceholder")) {
 							card.CreatePlaceholderDraggableElements=float.Parse((string)list["txtPlaceholder"], System.Globalization.CultureInfo.InvariantCulture);
 						}else{
@@ -761,6 +762,9 @@
 	public static List<Card> notebooksInWorkbooksAndroid(Notebook workbook) {
 		// Tries sheet numbers 01 to 25 in order and reads each plist through WWW, because files
 		// packed in the APK cannot be listed or opened with DirectoryInfo.
+		// The layout keys (solutionBySound, crossword, cellSize, paddingX, paddingY, rowSize) and
+		// the type-specific flags keepCheck, draggablesCarousel and containersConsumibles are read
+		// as notebooksInWorkbooks reads them, so a sheet is laid out the same on both platforms.
 		Debug.Log ("notebooksInWorkbooksAndroid");
 		List<Card> ret = new List<Card>();
 		
@@ -877,9 +881,33 @@
 				Debug.Log ("Sin orden!!!");
 			}
 			
-			// This loader reads the flags below for every Tipo. It does not read solutionBySound,
-			// crossword, cellSize, areImages, paddingX, paddingY, rowSize, keepCheck,
-			// draggablesCarousel or containersConsumibles.
+			if(list.ContainsKey("solutionBySound")) {
+				card.SolutionBySound=(bool)list["solutionBySound"];
+			}
+			
+			if(list.ContainsKey("crossword")) {
+				card.IsCrosswords=(bool)list["crossword"];
+			}
+			
+			if(list.ContainsKey("cellSize")) {
+				card.CellSize=int.Parse(list["cellSize"].ToString());
+			}
+			
+			if(list.ContainsKey("paddingX")) {
+				card.PaddingX=int.Parse(list["paddingX"].ToString());
+			}
+			if(list.ContainsKey("paddingY")) {
+				card.PaddingY=int.Parse(list["paddingY"].ToString());
+			}
+			
+			if(list.ContainsKey("rowSize")) {
+				card.RowSize=int.Parse(list["rowSize"].ToString());
+			}
+			
+			// This loader reads the flags below for every Tipo, except keepCheck and
+			// draggablesCarousel, which only Seleccion sheets read, and containersConsumibles,
+			// which only Arrastre sheets read, as on desktop. areImages is not read, because
+			// allObjetivosVisibles always sets AllObjetivosVisibles below.
 			if(list.ContainsKey("alPulsarSobreObjetivoGoNext")) {
 				card.AlPulsarSobreObjetivoGoNext=(bool)list["alPulsarSobreObjetivoGoNext"];
 			}else{
@@ -912,6 +940,21 @@
 				card.DraggablesConsumibles=true;
 			}
 			
+			// The type test tolerates a sheet without Tipo, which simply skips these flags.
+			if("Seleccion".Equals(card.Type)) {
+				if(list.ContainsKey("draggablesCarousel")) {
+					card.DraggablesCarousel=(bool)list["draggablesCarousel"];
+				}else{
+					card.DraggablesCarousel=false;
+				}
+			} else if("Arrastre".Equals(card.Type)) {
+				if(list.ContainsKey("containersConsumibles")) {
+					card.ContainerConsumibles=(bool)list["containersConsumibles"];
+				}else{
+					card.ContainerConsumibles=false;
+				}
+			}
+			
 			if(list.ContainsKey("errorEnabled")) {
 				card.ErrorEnabled=(bool)list["errorEnabled"];
 			}else{
@@ -942,6 +985,14 @@
 				card.TouchablesRandom=false;
 			}
 			Debug.Log ("3 Ponemos el card "+card.FolderName+" a "+card.TouchablesRandom);
+			
+			if("Seleccion".Equals(card.Type)) {
+				if(list.ContainsKey("keepCheck")) {
+					card.KeepCheck=(bool)list["keepCheck"];
+				}else{
+					card.KeepCheck=false;
+				}
+			}
 		
 			if(list.ContainsKey("draggableRandom")) {
 				card.DraggableRandom=(bool)list["draggableRandom"];
